The Meslek service gives an operator nothing to go on when a request goes wrong. An unrecognised command simply comes back as null, a cancel that returns no explanation is passed on silently, and a list search that is slow or fails leaves no record of what was searched. Please have the service write diagnostics through the platform's standard tracing for incoming commands and searches, including ones the request check refuses, for cancel outcomes, for unknown commands, and for list duration and failure. Replies and exceptions must stay exactly as callers get them today.

Islem already builds a number from the tick count and stores it in LogIslemNo on the incoming record, but this method never writes that number anywhere itself. When someone asks what happened to a particular request, there is a key with no matching line on the service side. I want each command to leave a line carrying that same number, so that whatever the record layer probably does with LogIslemNo can be matched to the call that caused it.

The worst silence is the unknown command. Execution reaches the final return and the caller receives null, which is easily mistaken for a transport or serialisation problem. Take komut "okuid" with Id 7 and an empty Kodu. Under the present lines the result is null and nothing else. Under the new lines the result is still null, but there is an information line containing komut='okuid' id=7 kodu='', followed by a warning that the komut 'okuid' is unknown. I put quotes around the value because the matching is exact, so a trailing space or a wrong case is otherwise hard to spot.

The cancel branch has a quieter version of the same problem. IslemSonuc is set to true only when SonucAciklama has a length above zero. With an explanation such as "Kayit iptal edildi" the caller gets true and that text; with an empty explanation, neither field is assigned and nobody is told. I trace the explanation as information in the first case and write a warning with the id and code in the second. The condition stays as it is, and a null SonucAciklama still throws at the same place, because my lines come after that test.

Where the first line goes matters. I write it straight after LogIslemNo is stamped and before IstekKontrol, so a request refused by that check still shows that it arrived. Liste gets the same treatment: an arrival line before the check and a result line after the search. Liste does not stamp a number today, so I make one the same way, only for the trace. It is not put on pType or on the reply, since that would change what callers see.

For the search itself I measure elapsed time with a Stopwatch and record the three search values with it. If the search throws, I write a warning with the duration and the exception message and then rethrow with a bare throw, so the same exception reaches the caller. A search with aramaKodu "12" that takes 40 ms leaves a line ending in sure=40 ms, where the present lines leave nothing. I do not trace a row count, because the type of Liste would have to be checked first and the duration already answers the more pressing question.

I considered wrapping the whole of Islem in the same way, but that would reindent every branch for little gain: the arrival line already gives the number, the command and the key, so a fault reported higher up can be tied back to it. I also considered a TraceSource, but its switch is off until configured, whereas the static Trace methods reach the default listeners straight away. One small private helper keeps the prefix and the number uniform across all the lines.

There are a few edges to respect. String concatenation accepts null, so a missing komut, code or search value appears as empty quotes and does not raise a new exception. I pass the finished text as a single string, so braces in a search value are not treated as format placeholders. I leave ServisKontrol out of the text entirely, as it is not needed for diagnosis. Two requests arriving within the same tick could share a number, which is already the case for LogIslemNo.

A test should attach a listener to Trace and pin down that an unknown command still returns null and yields one warning holding the quoted value, that an empty cancel explanation yields a warning without touching IslemSonuc, and that a failing search rethrows the same exception after its warning. It should also confirm that a request refused by IstekKontrol leaves its arrival line in both methods. The build must define TRACE, which is the usual default but worth checking.

@@ -18,6 +18,9 @@
             // entry.
             string strIslemNo = Kent.Common.ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             pType.Meslek.LogIslemNo = strIslemNo;
+            // Traced before IstekKontrol so that a request refused there leaves a line as well.
+            IzYaz(false, strIslemNo, "Islem geldi, komut='" + komut + "' id=" + pType.Meslek.Id
+                + " kodu='" + pType.Meslek.Kodu + "'");
             Lib.CInterface.SbtMeslekType rType = new Lib.CInterface.SbtMeslekType();
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
@@ -49,6 +52,12 @@
                 {
                     rType.IslemSonuc = true;
                     rType.IslemSonucAciklama = rType.Meslek.SonucAciklama;
+                    IzYaz(false, strIslemNo, "IPTAL sonucu: " + rType.Meslek.SonucAciklama);
+                }
+                else
+                {
+                    IzYaz(true, strIslemNo, "IPTAL aciklama dondurmedi, id=" + pType.Meslek.Id
+                        + " kodu='" + pType.Meslek.Kodu + "'");
                 }
                 return rType;
             }
@@ -60,16 +69,49 @@
             }
 
             // Unknown commands fall through to null.
+            // Commands are matched exactly, so the quotes make a wrong case or stray space visible.
+            IzYaz(true, strIslemNo, "Bilinmeyen komut='" + komut + "', null donuluyor");
             return null;
+        }
+
+        // Writes one diagnostic line to the trace listeners, as a warning when uyari is true and as
+        // information otherwise.
+        private static void IzYaz(bool uyari, string islemNo, string mesaj)
+        {
+            string satir = "TntMeslekSV islemNo=" + islemNo + " " + mesaj;
+            if (uyari)
+            {
+                System.Diagnostics.Trace.TraceWarning(satir);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(satir);
+            }
         }
 
         public Lib.CInterface.SbtMeslekType Liste(Lib.CInterface.SbtMeslekType pType)
         {
             Lib.CInterface.SbtMeslekType rType = new Lib.CInterface.SbtMeslekType();
 
+            // This number only ties the trace lines together; it is not put on the request or reply.
+            string strIslemNo = Kent.Common.ObjeDonustur.KentString(System.DateTime.Now.Ticks);
+            string strArama = "aramaTuru='" + pType.aramaTuru + "' aramaKodu='" + pType.aramaKodu
+                + "' aramaAdi='" + pType.aramaAdi + "'";
+            IzYaz(false, strIslemNo, "Liste geldi, " + strArama);
+
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            rType.Liste = new CIslem.SbtMeslekCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+            System.Diagnostics.Stopwatch sure = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                rType.Liste = new CIslem.SbtMeslekCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+            }
+            catch (System.Exception ex)
+            {
+                IzYaz(true, strIslemNo, "Liste hatasi: " + ex.Message + ", " + strArama + " sure=" + sure.ElapsedMilliseconds + " ms");
+                throw;
+            }
+            IzYaz(false, strIslemNo, "Liste bitti, " + strArama + " sure=" + sure.ElapsedMilliseconds + " ms");
             return rType;
         }
     }
